Attaching an existing client from a company's page leaves the user guessing. After a pick on the search page, the client list stays as it was even when the server accepts the client. If the request fails, the alert can only be dismissed, and the user has to search for the same client again. A client whose id happens to equal the company's id is silently ignored. We want the list to show the attached client, a failed attach to be repeatable on the spot, each pick to be sent once, and no new search while an attach is under way.

The widget offers two ways to put a client under a company, and they behave differently. Creating one subscribes to `ObjectSaved` and runs `ViewModel.RefreshObjects` on the main thread, so the new client appears. Attaching an existing one goes through `AttachClient`, which posts `client_id` to the company's add-client path and then simply ends. Nothing after the awaited `Task.Run` touches the list, so a successful attach looks exactly like no attach at all.

The cause is that `AttachClient` has no notion of an outcome. An HTTP error goes straight from the `HTTPError` handler into an alert, a thrown exception goes into another alert from the catch, and the code after the await knows about neither. Calling the refresh right after the await would therefore also reload after a failure. I first need the request to report whether it worked, and then both the reload and a second attempt follow naturally.

So I split the work in two. `PostClient` sends the request on the pool thread as today and returns null when no error came back, or the error text otherwise. `AttachClient` keeps the conversation with the user: it posts, asks on failure, posts again if the user wants that, and reloads at the end. A boolean result would be enough for the reload, but the alert needs the message, so returning the text saves a second channel.

Take company 7 and client 12. Today the form data `client_id=12` goes to `/api/v2/crmobjects/company/7/add-client`, and the list on the page does not move. With the new flow the same data goes to the same path, `PostClient` returns null, the loop is skipped and the list reloads. If the server answers with an error instead, today's alert offers only "Ok"; the new one offers "Retry" and "Cancel", and "Retry" posts client 12 again without a new search.

Now take company 7 and client 7. The `Disappearing` handler compares `page.SelectedObject.id` with the company's `Object.id`, finds them equal and does nothing, without a word to the user. The check reads like a guard against linking an object to itself, but one side is a client and the other a company, so equal numbers are most likely just a coincidence. I drop the comparison, and client 7 is posted like any other. If ids turn out to be unique across both types, the condition never held for a client, and dropping it costs nothing.

The same handler has a second weakness. `Disappearing` fires whenever the page leaves the screen, which on some platforms is not only when it closes. A page that still holds a selected object and disappears twice would post the client twice. A local `picked` flag fixes this, and I set it only once there is a selection, so a page that is briefly hidden before the user has chosen anything still works afterwards.

I also want the company fixed at the moment the search button is tapped. At present `AttachClient` reads the `Object` field when it runs, and `RenderTitle` overwrites that field. If the title were rendered for another company while the search page is open, the client would go to the wrong one. `FindClient_Clicked` now keeps the company in a local and passes it along, so retries stay on that company too. The file comment says `AttachClient` reads the field, so that sentence has to change.

While a post is in flight the user needs some sign of it, and a second search at that time only muddles which alert belongs to which client. I grey out the search button and disable it. An activity indicator in the title would be more explicit, but I would have to check what `AdditionalTitleItems` accepts, while `IsEnabled` and `Opacity` are ordinary view properties. The create button stays usable, because creating a client does not interfere with attaching one.

I track this with a counter and not a boolean. A quick double tap can probably open two search pages before either closes, and each can then start an attach. With a boolean the first to finish would enable the button while the second is still running; with `RunningAttaches` the button comes back only at zero. The decrement sits in a finally block, so cancelling, succeeding and failing all release it.

`RenderTitle` can in principle run again during an attach, and it builds a fresh button each time. That is why it calls `UpdateLinkButton` on the new button before adding it, and why the click handler checks the counter itself: a button from an earlier title would not be greyed out. Both are cheap, and neither changes anything in the usual case of a title rendered once.

For the question after a failure I use the page-level `DisplayAlert` from Xamarin.Forms, with an accept and a cancel text, since it returns the user's answer and can be awaited. The widget's own `DisplayAlert` is used here only with a single button, and I do not want to assume it has another form. It stays for the outer catch, which now covers only a failure to show the alert or to start the reload. That catch matters because the method is async void, and an exception escaping it would probably take the app down.

One subtle case is an HTTP error whose `Message` is null. Since null now means success, passing it through would reload the list as if all were well. The handler therefore falls back to a plain sentence saying the client could not be attached. I also rely on `HTTPError` being raised before `SendRequest` returns; the request is disposed right after that call, so this is probably so, but it should be checked. If some failure did slip past, the reload would at least show the server's view and not a client added locally on trust.

The reload itself moves into a small `ReloadList` method that both the create and the attach path use. It keeps the `Device.BeginInvokeOnMainThread` wrapper, because `ObjectSaved` may well arrive on another thread. For the attach path the wrapper is not strictly needed, as the continuation returns to the thread the page event came from, but sharing one method keeps the two ways of adding a client from drifting apart again. For creating, the behaviour is the same as now.

`CompanyServiceProvider` registers the widget by its type only, so the constructor and the overrides keep their signatures, and the method whose parameters change is private. Tests should pin down that an accepted attach triggers exactly one reload, that a failure followed by a cancel triggers none, that a failure followed by a retry sends the same client id to the same company, that equal ids still lead to a post, that an error with a null message is not taken for success, and that the search button is enabled again after each ending.

@@ -1,10 +1,11 @@
 /*
  * Lists the clients of one company inside the company's page, and lets the user create, attach or
  * open them. RenderTitle stores the company in the Object field and adds a create button and a
- * search button. Their handlers and AttachClient read that field, so RenderTitle must run before
+ * search button. Their handlers read that field, so RenderTitle must run before
  * any button is tapped. Render hooks the list's loading so that every load is narrowed to clients
  * whose company_id matches the company. A new client is created with company_id preset and the
- * list refreshes on save, while an existing client is attached by a form post to the server.
+ * list refreshes on save. An existing client is attached by a form post to the server; the list
+ * refreshes once the post has gone through, and a failed post can be sent again from its alert.
  */
 using CylaNix.Models;
 using CylaNix.Models.InterfaceBuilder.Widgets;
@@ -26,6 +27,18 @@
         /// </summary>
         private Model Object;
 
+        /// <summary>
+        /// The search button of the last rendered title; null until RenderTitle has run. It is
+        /// greyed out while a client is being attached.
+        /// </summary>
+        private FAButton LinkButton;
+
+        /// <summary>
+        /// How many attaches are under way, each from the pick on the search page until the server
+        /// has accepted the client or the user has given up. Only touched on the main thread.
+        /// </summary>
+        private int RunningAttaches;
+
 		public ClientsWidget() : base()
 		{
 			// The listed objects are clients, and the default capability option is view-clients.
@@ -49,7 +62,7 @@
 
             this.AdditionalTitleItems.Add(createButton);
 
-            FAButton linkButton = new FAButton()
+            this.LinkButton = new FAButton()
             {
                 Text = FontAwesome.Search,
                 FontSize = this.buttonSize,
@@ -57,31 +70,54 @@
                 TextColor = Color.FromHex("#007bff")
             };
 
-            linkButton.Clicked += this.FindClient_Clicked;
-
-            this.AdditionalTitleItems.Add(linkButton);
+            this.LinkButton.Clicked += this.FindClient_Clicked;
+
+            // The title may be rendered again while a client is still being attached.
+            this.UpdateLinkButton();
+
+            this.AdditionalTitleItems.Add(this.LinkButton);
 
             return base.RenderTitle(options, @default, Object);
         }
 
+        /// <summary>
+        /// Lets the search button be tapped only while no client is being attached.
+        /// </summary>
+        void UpdateLinkButton()
+        {
+            bool idle = this.RunningAttaches == 0;
+
+            this.LinkButton.IsEnabled = idle;
+            this.LinkButton.Opacity = idle ? 1 : 0.4;
+        }
+
         void FindClient_Clicked(object sender, EventArgs e)
         {
+            // A button of an earlier title is not greyed out, so the tap is checked here as well.
+            if (this.RunningAttaches > 0)
+            {
+                return;
+            }
+
+            // Remembered now, so that rendering the title for another company while the search page
+            // is open does not change where the client goes.
+            Model company = this.Object;
+            bool picked = false;
+
             Pages.Object.Search page = new Pages.Object.Search(this.ObjectType, "client", 0)
             {
                 DisplayTypeSelector = false,
                 EnableCreate = false,
             };
 
-            // Runs when the search page closes. Nothing is attached if no object was chosen, or if
-            // the chosen object has the company's own id.
+            // Runs each time the search page leaves the screen. Nothing is attached if no object
+            // was chosen, and a chosen one is attached only once.
             page.Disappearing += (s, ex) =>
             {
-                if (page.SelectedObject != null)
-                {
-                    if (page.SelectedObject.id != Object.id)
-                    {
-                        AttachClient(page.SelectedObject);
-                    }
+                if (!picked && page.SelectedObject != null)
+                {
+                    picked = true;
+                    AttachClient(company, page.SelectedObject);
                 }
             };
 
@@ -93,16 +129,58 @@
         }
 
         /// <summary>
-        /// async void, so the caller cannot wait for it, and its errors reach the user only as
-        /// alerts. The post runs on a pool thread, and HTTP errors are shown through the main
-        /// thread. Example: for company 7 and client 12 it posts "client_id=12" to that company's
-        /// add-client path.
-        /// </summary>
-        async void AttachClient(Model selectedObject)
+        /// Attaches the client to the company and reloads the list once the server has accepted it.
+        /// After a failure the user may send the same client again from the alert. async void, so
+        /// the caller cannot wait for it, and its errors reach the user only as alerts.
+        /// </summary>
+        async void AttachClient(Model company, Model selectedObject)
         { 
+            this.RunningAttaches++;
+            this.UpdateLinkButton();
+
             try
             {
-                string URL = "/api/v2/crmobjects/company/" + Object.id + "/add-client";
+                string error = await PostClient(company, selectedObject);
+
+                while (error != null)
+                {
+                    bool retry = await Application.Current.MainPage.DisplayAlert("Error", error, "Retry", "Cancel");
+
+                    if (!retry)
+                    {
+                        return;
+                    }
+
+                    error = await PostClient(company, selectedObject);
+                }
+
+                ReloadList();
+            }
+            catch(Exception e)
+            {
+                // PostClient hands its failures back as text, so this catches only a failure to
+                // show the alert or to start the reload.
+                DisplayAlert("Error", e.Message, "Ok");
+            }
+            finally
+            {
+                this.RunningAttaches--;
+                this.UpdateLinkButton();
+            }
+        }
+
+        /// <summary>
+        /// Sends one attach request on a pool thread. Returns null if no error came back, and the
+        /// error text otherwise. Example: for company 7 and client 12 it posts "client_id=12" to
+        /// that company's add-client path.
+        /// </summary>
+        async System.Threading.Tasks.Task<string> PostClient(Model company, Model selectedObject)
+        {
+            string error = null;
+
+            try
+            {
+                string URL = "/api/v2/crmobjects/company/" + company.id + "/add-client";
 
                 await Task.Run(() =>
                 {
@@ -111,10 +189,8 @@
                     {
                         request.HTTPError += (s, d) =>
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DisplayAlert("Error", d.Message, "Ok");
-                            });
+                            // Null means success here, so an error without a message needs a text.
+                            error = d.Message ?? "The client could not be attached.";
                         };
 
                         request.SendRequest();
@@ -124,8 +200,10 @@
             catch(Exception e)
             {
                 // Catches failures thrown while building, sending or awaiting the request.
-                DisplayAlert("Error", e.Message, "Ok");
-            }
+                error = e.Message;
+            }
+
+            return error;
         }
 
         void CreateNew_Clicked(object sender, EventArgs e)
@@ -140,20 +218,28 @@
                     company_id = Object.id
                 });
 
-            // Saving triggers a reload of this widget's list on the main thread, which runs the
-            // company filter set up in Render again.
+            // The saved client shows up through a reload of this widget's list.
             page.ObjectSaved += (s, ex) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ViewModel.RefreshObjects.Execute(null);
-                });
+                ReloadList();
             };
 
             OnOpenPage(sender, new OpenPageArgs()
             {
                 Page = page,
                 AsModal = false
+            });
+        }
+
+        /// <summary>
+        /// Reloads this widget's list on the main thread, which runs the company filter set up in
+        /// Render again. Used after a client has been created or attached.
+        /// </summary>
+        void ReloadList()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ViewModel.RefreshObjects.Execute(null);
             });
         }
 
